The column's solid body does not stay with the column. During the sideways chase the drawn column slides away while the body stays behind, so bullets bounce off empty air and pass through the visible column. Before the column appears, an invisible body already blocks the player and deflects shots. If the boss dies while rising or sinking, the body keeps drifting on its own until the wreck is removed. The chase speed also depends on frame rate. The body should match the drawn column at all times, and the chase should feel the same at any frame rate.

The column is two objects. The enemy itself has a position that Draw uses and a face hit box. A separate SolidMovingPlatform, solidBody, is the thing the player collides with and the area DeflectCheck queries for player bullets. The header comment says the platform is "moved in step with the column". Going through Update, that is only partly true.

In the constructor the platform is built from the constructor parameter, the unlowered spawn point, and is solid straight away. The column itself starts 40 pixels lower and invisible. For the first two seconds of Wait, the player can therefore walk into a wall that is not drawn, and bullets that hit it are reflected. When the column has risen, it rests at baseYPos, which is spawn Y plus 4, but the platform is still at spawn Y. With a spawn Y of 200, the drawn top is at 204 and the collision top is at 200. The two Y values only match after RaiseUp snaps solidBody.Y to the column. That means the first cycle has a 4-pixel offset and later cycles do not.

The chase is the worst part. InGroundMoving changes this.position.X, clamped to 56 pixels either side of spawn, but nothing moves the platform. Only GroundSparkWait copies the column's X onto the platform, just before the rise. Take a spawn X of 100 with the player far to the right. The column settles near maxX, 156, and is drawn over 156 to 204. The body still covers 100 to 148. A shot into the drawn column between 156 and 204 that misses the face box is not deflected. A shot at X 110 hits the stale body and is deflected. DeflectCheck then places that bullet relative to this.position.X, not the body, so the bullet jumps over to the left edge of the drawn column before it is reflected.

Death has the same kind of gap. RaiseUp and LowerToGround move the platform by giving it MovementY of -60 or 60 and clear that only when the run finishes. GetDestroyed changes state without touching the platform. If the boss dies mid-rise, the platform keeps climbing at 60 px/s through the whole explosion sequence. UpdateDestroying fires 20 explosions 0.12 seconds apart, about 2.4 seconds, so the platform ends up roughly 144 pixels above the wreck before BigExplode deletes it. The same happens downward, into the floor, if the boss dies while lowering.

The chase itself is frame-rate dependent, and the comment there admits it. Vector2.SmoothStep with amount 0.14 is a fixed per-frame weight of about 0.0533. At 60 fps each frame covers about 5.3% of the remaining distance. At 30 fps each frame still covers 5.3%, so the column chases half as fast. Since the chase now also moves the collision body, I want this part to be well defined, so I am fixing it at the same time.

I want one rule: every time the column's resting position changes, the body is put on it. For this I add two small helpers. PlaceColumn sets this.position and copies X and Y onto solidBody. StopSolidBody zeroes MovementY and snaps the body's X and Y to the column. Every point where the column stops moving vertically calls StopSolidBody: the end of Appear, the end of RaiseUp, the end of LowerToGround, and GetDestroyed. The old three-line snaps at the ends of RaiseUp and LowerToGround become one call each. The snap now also aligns X, which is harmless because the column does not move sideways while rising or sinking.

I am keeping MovementY for the vertical runs instead of placing the body directly every frame. The platform most likely relies on its own movement to carry a player standing on top, so replacing the rise and fall with teleports could drop riders. The code already accepts small drift during a run and removes it with a snap at the end, and I follow the same pattern. For the chase there is no horizontal movement value for the platform used anywhere in this class. The existing way to move the body sideways is setting solidBody.X, as GroundSparkWait does, so PlaceColumn does the same thing every chase frame. A player standing on top will probably not be carried sideways by this. That is no worse than before, where the body did not move at all, but it should be checked in play.

For the appearance, the constructor now builds the platform at this.position after the 40-pixel lowering, so it starts exactly under the hidden column, and sets IsSolid to false. When the Wait timer ends and invisible is cleared, the body becomes solid. If the column is still below baseYPos, the body also gets MovementY of -60 so it rises alongside, and Appear's snap stops and aligns it. Later Waits begin with the column already at baseYPos. Setting MovementY there would allow a one-frame, one-pixel jump, depending on which object updates first, before Appear snaps it back. So the upward movement is only set when the column is actually below its rest height. Setting IsSolid to true again on later Waits changes nothing.

DeflectCheck gets an early return while invisible. Once the body is non-solid it probably would not collide anyway, but I am not sure the manager's IsCollision query respects IsSolid. Checking visibility makes the hidden phase clearly inert to bullets. I adjust the Update summary comment, which says deflection runs "in every state", to note that it does nothing while the column is hidden.

For the chase, I replace the fixed SmoothStep amount with an exponential follow. The weight is 1 − exp(−ChaseRate × deltaTime), applied with Vector2.Lerp, and ChaseRate is a constant of 3.29 per second. At 60 fps, deltaTime of 1/60 gives exp(−0.0548) ≈ 0.9467, so the weight is about 0.0533, matching what the chase was tuned for. At 30 fps the weight is about 0.1039 per frame, twice as much per frame for half as many frames, so the column covers the same distance per second. In any frame rate, about exp(−3.29) ≈ 3.7% of the gap is left after one second. The target is built exactly as before, player X minus 24 clamped to minX and maxX, with Y copied from the column, so only X moves. Math.Exp comes from System, which is already imported.

A few comments become false and need mending. The header's description of the platform changes. The constructor comment about building from the unlowered spawn point changes. The Appear comment now mentions the body rising with the column. The GroundSparkWait comment no longer describes moving the platform to the column's X, because the body is already there, so that assignment goes and only the MovementY of -60 remains. GetDestroyed gets a note on why it stops the body.

Edge cases. Dying during Wait or Appear: StopSolidBody snaps the body to wherever the column is, and BigExplode still deletes both. Dying during the chase: the body is already aligned. Dying mid-rise: the body stops at the column's current height instead of drifting 144 pixels away. The face hit box and RandomizeParts are untouched, so damage handling is unchanged. The EnemySpawner still constructs the column with a Vector2 position, and the public surface is the same.

A test should check the following. solidBody's X and Y equal the column's position after a few chase frames with the player off to one side. IsSolid is false until the Wait timer passes 2 seconds. The first resting top is baseYPos, not spawn Y. MovementY is 0 right after GetDestroyed is entered during RaiseUp and during LowerToGround. Over one second of chasing toward a fixed target, the column's remaining distance is about the same at 30 and at 60 fps.

@@ -3,8 +3,9 @@
  * player sideways and drops lightning, then climbs toward the ceiling to fire spark lines and
  * spinning bolts, sinks back and reshuffles its segment order. Update runs a state machine over
  * State, with timeStep used as the timer by most states and reset at each transition. A separate
- * SolidMovingPlatform is registered in the constructor and moved in step with the column, and
- * DeflectCheck uses it to bounce player bullets that miss the face segment. Once GetDestroyed is
+ * SolidMovingPlatform is registered in the constructor, kept non-solid while the column is hidden
+ * and kept on the column through every move, including the chase and death, and DeflectCheck
+ * uses it to bounce player bullets that miss the face segment. Once GetDestroyed is
  * called, a chain of small explosions ends in BigExplode, which spawns falling DestroyedPart
  * debris; SpinBolt is the spiralling projectile.
  */
@@ -104,6 +105,13 @@
         private int chased;
 
         /// <summary>
+        /// Per-second rate at which the chase closes the gap to its target. exp(-3.29 / 60) is
+        /// about 0.9467, so at 60 fps each frame covers about 5.3% of the remaining distance, and
+        /// about 3.7% of the gap is left after one second at any frame rate.
+        /// </summary>
+        private const float ChaseRate = 3.29f;
+
+        /// <summary>
         /// Number of 16-pixel lightning segments drawn and tested from ceilingY downward, from 0 to
         /// 10.
         /// </summary>
@@ -178,10 +186,11 @@
             // taking about 0.6 seconds.
             this.position.Y += 40f;
 
-            // Built from the unlowered spawn position. Its 48x128 box covers the top segment and
-            // the three slots but not the empty segment.
-            solidBody = new SolidMovingPlatform(position);
-            solidBody.IsSolid = true;
+            // Built at the lowered column position so it starts exactly under the drawn column.
+            // Its 48x128 box covers the top segment and the three slots but not the empty
+            // segment. It stays non-solid while the column is hidden; Wait turns it on.
+            solidBody = new SolidMovingPlatform(this.position);
+            solidBody.IsSolid = false;
             solidBody.HitBox = new Rectangle(0, 0, 48, 128);
 
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(solidBody);
@@ -251,6 +260,10 @@
             // Removes the spark lines so they are neither drawn nor updated while dying.
             DisableSparkLines();
 
+            // Stops the solid body where the column is. Without this, a death during RaiseUp or
+            // LowerToGround would leave it moving on its own at 60 px/s until BigExplode.
+            this.StopSolidBody();
+
             // Starting at 0.1 against the 0.12 threshold in UpdateDestroying makes the first
             // explosion come about 0.02 seconds later.
             this.timeStep = 0.1f;
@@ -350,8 +363,8 @@
         }
 
         /// <summary>
-        /// The base update runs first, then the bullet deflection check in every state, then
-        /// exactly one state branch.
+        /// The base update runs first, then the bullet deflection check in every state (it does
+        /// nothing while the column is hidden), then exactly one state branch.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -368,17 +381,29 @@
                 {
                     this.invisible = false;
 
+                    // The body becomes solid only once the column can be seen. While the column
+                    // is still below its rest height, the body rises with it at the same 60 px/s.
+                    // Later Waits start at rest, so the body is left still to avoid a one-frame
+                    // jump before Appear snaps it.
+                    this.solidBody.IsSolid = true;
+                    if (this.position.Y > this.baseYPos)
+                    {
+                        this.solidBody.MovementY = -60f;
+                    }
+
                     this.state = Elecolumn.State.Appear;
                 }
             }
             else if (this.state == Elecolumn.State.Appear)
             {
-                // Rises at 60 px/s and snaps to baseYPos. After a later Wait it is already there,
-                // so it snaps on the first frame and moves straight on to the chase.
+                // Rises at 60 px/s and snaps to baseYPos, and the solid body is stopped and
+                // snapped with it. After a later Wait it is already there, so it snaps on the
+                // first frame and moves straight on to the chase.
                 this.position.Y -= deltaTime * 60f;
                 if (this.position.Y <= this.baseYPos)
                 {
                     this.position.Y = this.baseYPos;
+                    this.StopSolidBody();
                     this.chaseStep = 0f;
 
                     this.state = Elecolumn.State.InGroundMoving;
@@ -393,10 +418,14 @@
                 Vector2 targetPosition = new Vector2(target.Position.X - 24f, this.position.Y);
                 targetPosition.X = MathHelper.Clamp(targetPosition.X, minX, maxX);
 
-                // With amount 0.14 the smoothstep weight is 3t² − 2t³ ≈ 0.053, so each frame
-                // covers about 5% of the remaining distance. The speed therefore depends on frame
-                // rate.
-                this.position = Vector2.SmoothStep(this.position, targetPosition, 0.14f);
+                // Covers a fixed share of the remaining distance per second rather than per
+                // frame. At 60 fps the weight is about 0.053, so each frame covers about 5% of
+                // the gap; at 30 fps it is about 0.104, so the column chases equally fast.
+                float chaseWeight = 1f - (float)Math.Exp(-ChaseRate * deltaTime);
+
+                // The solid body follows every chase step, so collision and deflection match
+                // the drawn column while it slides.
+                this.PlaceColumn(Vector2.Lerp(this.position, targetPosition, chaseWeight));
 
                 chaseStep += deltaTime;
                 if (chaseStep >= 2f)
@@ -471,9 +500,8 @@
                 {
                     this.timeStep = 0f;
 
-                    // The platform is moved to the column's current X here, then rises at the same
-                    // 60 px/s as the column so the two stay aligned.
-                    this.solidBody.X = this.position.X;
+                    // The platform already follows the column through the chase, so it only has
+                    // to rise at the same 60 px/s as the column for the two to stay aligned.
                     this.solidBody.MovementY = -60f;
 
                     this.state = Elecolumn.State.RaiseUp;
@@ -490,8 +518,7 @@
                 else
                 {
                     this.position.Y = this.ceilingY + 16f;
-                    this.solidBody.MovementY = 0f;
-                    this.solidBody.Y = this.position.Y;
+                    this.StopSolidBody();
 
                     this.state = State.RaisedWait;
                 }
@@ -568,8 +595,7 @@
                     this.RandomizeParts();
 
                     this.position.Y = this.baseYPos;
-                    this.solidBody.MovementY = 0f;
-                    this.solidBody.Y = this.position.Y;
+                    this.StopSolidBody();
 
                     // Reset so the next cycle again chases twice before the ground sparks.
                     this.chased = 0;
@@ -654,6 +680,12 @@
         /// </summary>
         private void DeflectCheck()
         {
+            // A hidden column has no body to bounce bullets off.
+            if (this.invisible)
+            {
+                return;
+            }
+
             CollisionResult res;
             if (GameManager.Instance.CurrentMapScreen.GameObjectManager.IsCollision(this.solidBody.MovedHitBox,
                 typeof(PlayerBullet), out res))
@@ -752,6 +784,30 @@
             this.sparkLineLeft = null;
         }
 
+        /// <summary>
+        /// Moves the column and puts the solid body on the same spot, so collision and
+        /// deflection always match what is drawn. Used for moves the body has no movement of
+        /// its own for, such as the sideways chase.
+        /// </summary>
+        private void PlaceColumn(Vector2 newPosition)
+        {
+            this.position = newPosition;
+            this.solidBody.X = this.position.X;
+            this.solidBody.Y = this.position.Y;
+        }
+
+        /// <summary>
+        /// Ends any vertical run of the solid body and snaps it onto the column, which removes
+        /// drift from per-frame movement. Called wherever the column stops moving vertically and
+        /// when it starts dying.
+        /// </summary>
+        private void StopSolidBody()
+        {
+            this.solidBody.MovementY = 0f;
+            this.solidBody.X = this.position.X;
+            this.solidBody.Y = this.position.Y;
+        }
+
 
         private void FireGroundSparks()
         {
